When the user presses and releases the pointer while it stays on the same target, the cursor drops to its default look even though it is still hovering. It stays that way until the pointer leaves and comes back, so a control that can be pressed again no longer looks hoverable. After a release the cursor should show the hover look if it is still over a target, and the default look otherwise. That includes moving on or off a target during the press, and a target that the press itself hides or destroys. Targets with a BlockingMask should still never bring up the hover look.

OnPointerUp always writes defaultColor and defaultScale, and its comment says this happens even if the pointer is still over a target. For a user who clicks something twice without moving, the first release removes the hover feedback. Nothing in the release handler can bring it back, so the cursor tells the wrong story until another enter event arrives.

The release handler also has nothing to base a better decision on. OnPointerEnter and OnPointerExit both return early when cursorState is Down, so movement during a press leaves no trace. cursorState only holds the last event, and by the time of the release that is Down, whatever came before it. Checking for Enter at release would therefore never match after a normal press, and saving the state at the moment of the press would be wrong as soon as the pointer slides off or onto something else.

So the hovered target has to be tracked separately from the look. I keep a hoverTarget field that OnPointerEnter sets and OnPointerExit clears, both before the Down check, so it stays current during a press while the press look remains untouched. Both assignments come after the BlockingMask return, so a masked target is never remembered and a release over one gives the default look. cursorState keeps its meaning and still becomes Up on release.

A plain boolean would cover the simple case, but a press often closes the panel that was pressed. If that target is deactivated or destroyed and no exit event follows, a boolean would bring the hover look back over nothing. Holding the GameObject lets OnPointerUp ask whether it still exists and is active in the hierarchy; Unity's null comparison treats a destroyed object as null. I take it through eventArgs.target.gameObject, which is available on any component as well as on a GameObject. I could read the target from the release event instead, but OnPointerUp does not look at its arguments today, and a release over empty space probably carries no target. Relying on it there could turn a harmless release into an exception.

Take an image that starts white at scale 1, with hoverColor set to yellow and hoverScale to 1.2. Enter a button, press, release: today the cursor ends white at scale 1, although no exit has happened. With the new logic hoverTarget is still the button, so it ends yellow at 1.2, and a later exit returns it to white at 1. Now enter the button, press, slide off, release: today it ends white, and it still does, because the exit during the press clears hoverTarget. Pressing on empty space and sliding onto the button before the release ends white today and yellow afterwards, which matches where the pointer is.

The hover and default looks are now each applied from two handlers, so I move each pair of assignments into a small private method. That keeps the release from drifting away from what enter and exit show. The four public handlers keep their names and signatures, since VRLaserPointer subscribes them to its PointerEnter, PointerExit, PointerDown and PointerUp events. The header comment and the one in OnPointerEnter say that hover changes are ignored while pressed, which stops being the whole truth, so both need new wording.

One thing remains to be checked in the pointer code: the order of events when the ray moves straight from one target to another. Exit clears the remembered target without comparing it, which is right if the exit comes before the next enter, as it probably does. If the order were reversed, the cursor would already fall back to the default look today when nothing is pressed, so I leave that alone. Likewise, a target that disappears only after the release has been handled depends on an exit event, just as ordinary hovering does.

Tests should pin the look after enter, press, release; after an exit during the press; after an enter during the press; and after the target is deactivated or destroyed before the release. A masked target entered during a press should end in the default look. It is also worth asserting that the press look holds through enter and exit until the release, because the target is now recorded in that window and the colour and scale must not move with it.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI cursor image visual feedback. Pointer enter, exit, down and up events swap its color
  * and scale between default, hover and press values. cursorState holds the last event, so hover
- * enter and exit are ignored while the pointer is pressed. Targets carrying a BlockingMask are
+ * enter and exit do not change the look while the pointer is pressed. The hovered target is still
+ * tracked then, and a release over it returns to the hover look. Targets carrying a BlockingMask are
  * ignored for enter and exit. Start captures the image's own color and scale as the defaults, and
  * disables the component if there is no Image.
  */
@@ -39,6 +40,12 @@
                 CursorState			cursorState;
                 Image				cursorImage;
 
+                /// <summary>
+                /// The target under the pointer, or null. Kept up to date during a press as well, so
+                /// that OnPointerUp can pick the right look.
+                /// </summary>
+                GameObject hoverTarget;
+
                 void Start ()
                 {
                         cursorImage = GetComponent<Image>();
@@ -59,12 +66,13 @@
                         // A target with a BlockingMask leaves the cursor unchanged.
                         if (null != mask) return;
 
-                        // While pressed, hover changes are ignored, so the press look stays until
-                        // OnPointerUp.
+                        hoverTarget = eventArgs.target.gameObject;
+
+                        // While pressed, the target is only remembered, so the press look stays
+                        // until OnPointerUp.
                         if (cursorState == CursorState.Down) return;
 
-                        cursorImage.color = hoverColor;
-                        transform.localScale = hoverScale;
+                        ShowHoverLook();
 
                         cursorState = CursorState.Enter;
                 }
@@ -74,10 +82,13 @@
                         BlockingMask mask = eventArgs.target.GetComponent<BlockingMask>();
                         if (null != mask) return;
 
+                        // Forgotten even while pressed, so a release off the target does not bring
+                        // the hover look back.
+                        hoverTarget = null;
+
                         if (cursorState == CursorState.Down) return;
 
-                        cursorImage.color = defaultColor;
-                        transform.localScale = defaultScale;
+                        ShowDefaultLook();
 
                         cursorState = CursorState.Exit;
                 }
@@ -94,13 +105,26 @@
                 }
 
                 public void OnPointerUp(PointerEventArgs eventArgs) {
-                        // Release returns to the default look, not the hover look, even if the
-                        // pointer is still over a target.
-                        cursorImage.color = defaultColor;
-                        transform.localScale = defaultScale;
+                        // The press may have hidden or destroyed the target without an exit event,
+                        // so the hover look only returns if the target is still there and active.
+                        if (null != hoverTarget && hoverTarget.activeInHierarchy) {
+                                ShowHoverLook();
+                        } else {
+                                ShowDefaultLook();
+                        }
 
                         cursorState = CursorState.Up;
                 }
 
+                void ShowHoverLook() {
+                        cursorImage.color = hoverColor;
+                        transform.localScale = hoverScale;
+                }
+
+                void ShowDefaultLook() {
+                        cursorImage.color = defaultColor;
+                        transform.localScale = defaultScale;
+                }
+
         }
 }
